Saving the trigger settings can overwrite the stored timing mode with something the user never chose. If the stored index lies beyond the modes the detector reports, the source box comes up blank and saving stores -1. If the control is initialised while the detector is closed, the box keeps the previous detector's modes, and a save after opening stores a position from that old list, or -1 if nothing was listed.

Saving should change the stored mode only when a mode listed for that detector is selected. Initialising with a missing or closed detector should leave the source box empty.

The stored timing mode is a bare position, SelectedModeIndex, and the control treats the combo box as a faithful copy of it. Init assigns the stored value to ctrlSource.SelectedIndex, and SaveSettings assigns ctrlSource.SelectedIndex back. That round trip is only safe if the box can represent the stored value and if its entries belong to the detector being saved. Neither is checked today, and SaveSettings asks only whether the detector is present and open.

The first gap is an index the list does not have. A WPF ComboBox does not take a SelectedIndex at or above its item count; it stays where it was, which after Items.Clear is -1, no selection. Suppose the settings hold 4 and the detector reports three modes. Init assigns 4, the box stays at -1, and SaveSettings writes -1 over the 4. The user has touched nothing, yet the setting is gone, and it does not come back even if the detector later reports the longer list again.

The second gap is the order of work in Init. It stores the new detector in the field first, then returns if that detector is null or closed, and only afterwards clears the box. So after an Init with a closed detector, the field points at the new one while the box still holds whatever an earlier Init put there. Say the first detector left position 3 selected and the second has 1 stored. The second is opened after Init, SaveSettings finds it present and open, and 3 from the first detector's list replaces the 1. If there was no earlier list, the box is empty and -1 is written instead.

The detector field is also public, so code elsewhere can replace it without going through Init. I don't know that anything does, and that still has to be checked, but the effect would be the same: a position in one detector's list saved as the choice for another. A test of the selected index alone does not catch this, because 3 may be a perfectly valid position in the stale list.

So I want two conditions before a write. The list must have been filled for the very detector being saved, and the selection must name an entry in it. For the first I keep a private reference, listedDetector, which Init resets to null when it clears the box and sets only once the modes are in and the selection is restored. If reading the modes throws halfway, the reference stays null and a later save leaves the stored index alone. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality the detector type may define.

For the second condition I use one small range check, IsListedMode, in both directions: the index is at least 0 and below ctrlSource.Items.Count. Init uses it to decide whether the stored index can be shown, and SaveSettings uses it to decide whether there is a choice to store. Having both sides share the rule means they cannot drift apart on what counts as a listed mode.

The obvious alternative is to fall back to the first mode when the stored index is out of range. I don't want that, because it would turn a value that cannot be shown into a different, valid-looking timing mode and save it without anyone having chosen it. Storing the mode's name in place of its position would also survive a reordering, but it changes what saved settings contain, and that is a larger decision than this bug calls for. The existing comment already says the index depends on a stable mode order, and that limitation remains.

With the new lines the first example goes differently. The stored 4 fails the check against three entries, Init sets the selection to -1 explicitly, and SaveSettings returns before writing, so 4 is still there. If the user picks the second entry, the index is 1, the check passes, and 1 is stored. In the second example, Init empties the box and resets listedDetector before it looks at IsOpen, so the later save sees a mismatch and the stored 1 survives.

The ordinary path keeps its result. With three modes and 1 stored, Init selects 1, and a change to 2 is saved as 2, as today. A stored -1 still shows no selection and remains -1, since there is nothing to write. A stored value below -1, which the box rejects with an ArgumentException today, now also ends in an empty selection and is left in the settings.

One visible difference is intended: Init with a null or closed detector now empties the source box instead of leaving old entries in it. A detector that is opened later needs another Init before its modes can be chosen, which is already so when the box was empty to begin with. The header comment and the summary of SaveSettings have to say this too, because the present wording promises that the selected index is written back whenever the detector is open.

A test should pin down the stored value after a save rather than the look of the box. The cases worth having are a stored index equal to the number of modes, which is the first one out of range, the last valid index, an Init on a closed detector that is then opened, and a detector field replaced after Init. In the out-of-range, late-opening and replaced cases the stored index must come out unchanged, while a real selection after a normal Init must still be written.

@@ -1,8 +1,10 @@
 /*
  * Lists the detector's timing modes as trigger sources and keeps the chosen position in the
- * detector's timing settings. Init rebuilds the source combo box in Timing_Modes order, restores
- * the stored index and hides the response, determination and output-signal panels. SaveSettings
- * writes the selected index back. Both stop early unless the detector is present and open.
+ * detector's timing settings. Init empties the source combo box and, if the detector is present
+ * and open, refills it in Timing_Modes order, restores the stored index when the list has it and
+ * hides the response, determination and output-signal panels. SaveSettings writes the selected
+ * index back only if it names a mode that Init listed for the same, still open detector. In all
+ * other cases the stored index stays as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         public IApplication Application => PeldaRa.Library.Global.application;
 
         public Detector detector = null;
+
+        /// <summary>
+        /// The detector whose timing modes fill the source combo box, or null while Init has not
+        /// filled it. The public detector field alone does not tell whose modes are listed.
+        /// </summary>
+        private Detector listedDetector = null;
 
         #endregion
 
@@ -45,11 +53,15 @@
         public void Init(Detector detector)
         {
             this.detector = detector;
+
+            // Clearing first keeps a repeated Init from adding each mode twice. It comes before the
+            // check so that a closed detector does not inherit the modes of an earlier one.
+            listedDetector = null;
+            ctrlSource.Items.Clear();
+
             if (this.detector == null || !this.detector.IsOpen)
                 return;
 
-            // Clearing first keeps a repeated Init from adding each mode twice.
-            ctrlSource.Items.Clear();
             foreach (EnumerationObject mode in detector.Properties.Timing_Modes)
             {
                 ComboBoxItem item = new ComboBoxItem()
@@ -62,7 +74,13 @@
             }
             // Since the items follow Timing_Modes order, the stored index picks the same mode it
             // named when saved, as long as the detector reports its modes in the same order.
-            ctrlSource.SelectedIndex = this.detector.Settings.Timing.SelectedModeIndex;
+            // An index that the list does not have leaves the box without a selection, and
+            // SaveSettings then keeps the stored index.
+            int storedIndex = this.detector.Settings.Timing.SelectedModeIndex;
+            ctrlSource.SelectedIndex = IsListedMode(storedIndex) ? storedIndex : -1;
+
+            // Set last, so that a list that was only partly filled is never saved from.
+            listedDetector = this.detector;
 
             groupResponse.Visibility = Visibility.Collapsed;
             stackDetermination.Visibility = Visibility.Collapsed;
@@ -71,14 +89,38 @@
 
         /// <summary>
         /// Saves various settings that are not handled via PropertyManager.
+        /// The stored timing mode changes only if a mode listed for the current detector is
+        /// selected. Otherwise it keeps its value.
         /// </summary>
         public void SaveSettings()
         {
             if (detector == null || !detector.IsOpen)
                 return;
 
-            detector.Settings.Timing.SelectedModeIndex = ctrlSource.SelectedIndex;
+            // If the detector was opened after Init or replaced since, the list is empty or holds
+            // other modes, and a position in it means nothing for this detector.
+            if (!ReferenceEquals(detector, listedDetector))
+                return;
+
+            // Without a selection there is no choice to store.
+            int selectedIndex = ctrlSource.SelectedIndex;
+            if (!IsListedMode(selectedIndex))
+                return;
+
+            detector.Settings.Timing.SelectedModeIndex = selectedIndex;
         }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether the index names an entry of the source combo box.
+        /// </summary>
+        private bool IsListedMode(int index)
+        {
+            return index >= 0 && index < ctrlSource.Items.Count;
+        }
+
         #endregion
 
         #region Control Events
